The report admin database can only list every active report definition, report server and report group, or the first few in sort order. An admin screen that needs to find "the sales reports" or "the server named Archive" has to load the full active list and filter it in memory. We want a text search for each of the three kinds that returns only the active rows whose display text contains what was typed, in the same order as today's lists. Blank search text should give the full active list.

Every query in this class has the same shape. It filters `IsCancelled == false`, orders by `Description` (or `Title` for `ReportServer`, which has no `Description`), and may apply `Take(count)`. It then calls `ToList()`, so the query runs in the database and a materialized list comes back. That covers "show everything" and "show the first N". It does not cover "show the ones matching this text", which is the usual next step once a list gets long enough to page through. Callers who need it today must call the parameterless method and filter the result themselves. That pulls every active row over the wire only to throw most of them away.

The natural home for the search is this class, next to the existing list methods, with the same filtering and ordering rules. I plan three search methods, one for definitions, one for servers and one for groups. Each takes a single string and matches it against the same property the list is sorted by: `Description` for definitions and groups, `Title` for servers. Matching on the sort key keeps things consistent. The text the user sees in the list is the text being searched, and the results come back in the order they would appear in the unfiltered list.

I considered adding an optional string parameter to the existing `GetReportDefinitions`/`GetReportSevers`/`GetReportGroups` overloads instead. That would change the signatures other code may bind to, and it would mix a text filter with the `count` overloads in ways nobody has asked for. Separate methods leave every current call untouched. I also keep the existing misspelled `GetReportSevers` as it is, because renaming it could break callers. The new server search uses the correct spelling, since it is a new name and has nothing to stay compatible with.

The filter is `item.IsCancelled == false && item.Description.Contains(trimmed)` inside the existing `Where`, and the server version uses `Title`. `string.Contains` inside an IQueryable is translated by the provider into a LIKE predicate, so the filtering stays in the database, just as the cancelled filter does now. Whether the match ignores case depends on the database collation rather than on this code. I will state only that the match is "contains".

Blank input needs deciding. If the text is null, empty or whitespace, I return the corresponding parameterless list by calling the existing method. That avoids passing a null into `Contains`, whose translation varies between providers. It also matches what a search box usually means when it is empty: show everything. Non-blank text is trimmed first, so a stray space typed before "Sales" does not silently remove every match. Rows whose `Description` or `Title` is null simply fail the LIKE test in SQL and drop out of the result, which is the right outcome for a text search.

Here is an example. Suppose the active definitions have descriptions "Monthly Sales", "Sales Daily" and "Stock", and one cancelled definition is described "Sales Archive". Today the only way to get the sales reports is `GetReportDefinitions()`, which returns all three active rows, "Monthly Sales", "Sales Daily" and "Stock", for the caller to filter. With the new search and the text "Sales", the database returns "Monthly Sales" then "Sales Daily". The cancelled "Sales Archive" is excluded because the cancelled filter still applies. With the text "   " the search returns the same three rows as `GetReportDefinitions()`.

The only other thing that needs to change is the header comment. Its existing claims still hold for the new methods: they drop cancelled rows, sort, and call `ToList`, and they use no `Include`, so navigation properties stay empty. It should also say that the search methods exist, what they match on, and that blank text falls back to the full active list.

A test should pin down four things. The cancelled row with matching text is excluded. The order follows `Description`/`Title`. Null, empty and whitespace-only text each return exactly what the parameterless method returns. Leading and trailing spaces in the search text do not change the result. For servers, a test should confirm that the match is on `Title`.

@@ -3,7 +3,9 @@
  * context. Each method drops cancelled rows, sorts them and materializes them with ToList before
  * returning. The count overloads apply Take after sorting, so they return the first rows in sort
  * order. The context has lazy loading off and these queries use no Include, so navigation
- * properties on the returned objects are not filled by them.
+ * properties on the returned objects are not filled by them. The Find methods keep only the active
+ * rows whose sort text (Description, or Title for servers) contains the given text; blank text
+ * returns the full active list.
  */
 using Peldevio.Bratadex.ComponentModel;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// Returns the active definitions whose Description contains the trimmed text, sorted by
+        /// Description. Null or blank text returns every active definition.
+        /// </summary>
+        public IEnumerable<ReportDefinition> FindReportDefinitions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetReportDefinitions();
+            }
+
+            string trimmed = text.Trim();
+            return Context.ReportDefinitions
+                .Where(item => item.IsCancelled == false && item.Description.Contains(trimmed))
+                .OrderBy(item => item.Description)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sorts by Title, because ReportServer has no Description.
         /// </summary>
         public IEnumerable<ReportServer> GetReportSevers()
@@ -57,6 +77,24 @@
                 .Where(item => item.IsCancelled == false)
                 .OrderBy(item => item.Title)
                 .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the active servers whose Title contains the trimmed text, sorted by Title.
+        /// Null or blank text returns every active server.
+        /// </summary>
+        public IEnumerable<ReportServer> FindReportServers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetReportSevers();
+            }
+
+            string trimmed = text.Trim();
+            return Context.ReportServers
+                .Where(item => item.IsCancelled == false && item.Title.Contains(trimmed))
+                .OrderBy(item => item.Title)
                 .ToList();
         }
 
@@ -80,5 +118,23 @@
                 .OrderBy(item => item.Description)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the active groups whose Description contains the trimmed text, sorted by
+        /// Description. Null or blank text returns every active group.
+        /// </summary>
+        public IEnumerable<ReportGroup> FindReportGroups(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetReportGroups();
+            }
+
+            string trimmed = text.Trim();
+            return Context.ReportGroups
+                .Where(item => item.IsCancelled == false && item.Description.Contains(trimmed))
+                .OrderBy(item => item.Description)
+                .ToList();
+        }
     }
 }
